A user's access schedule can only be checked against the server clock at the moment of asking. Administrators planning shifts need to know whether a user will be allowed in at some other date and hour, without waiting for it. Support that, accepting local or UTC times. The current check keeps its behaviour, except that its hour and weekday must always come from the same instant.

IsUserValidThisTime takes only a user name and gets its notion of time from DateTime.Now inside the body. The hour goes into TimeNow, the weekday into DayNow, and together they select one flag. Nothing in that rule needs the moment to be the present, but the clock is wired in, so a question such as "may this user work on Wednesday at 14:30?" can only be answered on a Wednesday at 14:30. The same wiring makes the method awkward to test, because its result depends on when the test runs.

The clock is also read twice, once for the hour and once for the weekday. If the first read falls just before midnight on Tuesday and the second just after, TimeNow is 23 while DayNow is Wednesday, a pair that matches no real instant and points almost a full day ahead. It is a tiny window, but taking both values from one DateTime closes it: the same call then yields 23 and Tuesday. This comes free with the feature, since the moment has to become a single value anyway.

I move the rule into a public method, IsUserValidAtTime, that receives the moment, and let IsUserValidThisTime pass DateTime.Now to it. The login control calls the existing method with just a name, so that signature has to stay. An optional parameter on it would be possible, but DateTime.Now is not a compile-time constant, so it would need a nullable type with a special meaning for null, and a name saying "this time" would read wrongly for a future date. Copying the rule into a second method would leave two schedules to keep in step. I leave the locals TimeNow and DayNow as they are named; they are slightly stale for a future moment, but renaming them would only widen the change.

A passed DateTime can carry a kind, which the present code never has to consider because DateTime.Now is always local. The schedule is in server-local hours, so a value marked UTC has to be converted before its hour and day are read. On a server at UTC+03:30, 21:00 UTC on Tuesday 14 May 2024 is 00:30 on Wednesday, so TimeNow must be 0 and DayNow Wednesday, not 21 and Tuesday. An unspecified value, such as one parsed from a form, is taken as local already. Calling ToLocalTime on every value would be wrong, because it treats unspecified values as UTC and would shift them.

For Wednesday 15 May 2024 at 14:30 local, both the present lines at that instant and the new ones give 14 and Wednesday, so the ordinary check does not move. The admin shortcut still comes first and holds for any moment, and a null name still fails at ToLower. Tests should pin a fixed local hour with its flag set and cleared, a UTC value that crosses midnight, an unspecified value that is not shifted, and admin at an arbitrary date. They probably need prepared schedule records, since the method creates its own CoreProvider.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a user may use the application in the current server-local hour. A user named
- * "admin", in any letter case, is always allowed. Everyone else is checked against a per-weekday
- * record from CoreProvider, and the boolean flag for the current hour decides. A missing record,
+ * Decides whether a user may use the application in a given server-local hour, either the current
+ * one or that of a moment chosen by the caller. A user named "admin", in any letter case, is
+ * always allowed. Everyone else is checked against a per-weekday record from CoreProvider, and
+ * the boolean flag for the hour in question decides. A missing record,
  * or a cleared flag, means no access. Daily only holds two public fields and is not used here.
  */
 using System;
@@ -21,14 +22,32 @@
         /// </summary>
         public bool IsUserValidThisTime(string UserName)
         {
+            // The clock is read once, so the hour and the weekday belong to the same instant.
+            return IsUserValidAtTime(UserName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns true only for admin, or when a record exists for the weekday of CheckTime and
+        /// its flag for that hour is set. CheckTime may lie in the past or the future. A UTC value
+        /// is converted to server-local time, and any other value is taken as server-local already.
+        /// A null UserName throws at ToLower.
+        /// </summary>
+        public bool IsUserValidAtTime(string UserName, DateTime CheckTime)
+        {
             if (UserName.ToLower() == "admin")
             {
                 return true;
             }
             CoreProvider _CoreProvider = new CoreProvider();
+            // The records are kept in server-local hours. Only a value marked as UTC is converted,
+            // because ToLocalTime would also shift an unspecified one.
+            if (CheckTime.Kind == DateTimeKind.Utc)
+            {
+                CheckTime = CheckTime.ToLocalTime();
+            }
             // Hours is in the range 0 to 23. Together with the day, it selects one flag below.
-            int TimeNow = DateTime.Now.TimeOfDay.Hours;
-            DayOfWeek DayNow = DateTime.Now.DayOfWeek;
+            int TimeNow = CheckTime.TimeOfDay.Hours;
+            DayOfWeek DayNow = CheckTime.DayOfWeek;
             
             // This placeholder is always replaced, because the switch covers all seven DayOfWeek
             // values. The provider may return null, which the check below turns into a denial.
